Zones built in code can have no limit on one side, but a zone read from its string form cannot. If one bound in the string is blank, both bounds are lost and come back as 0, including the one that was written properly. A zone string should be able to leave out its lower or upper bound, in either accepted layout, and keep the other bound and the colour. When a bound is present but is not a number, or the string has the wrong number of parts, both bounds should read as unset (NaN), not 0. Strings with two valid numbers must give the same zone as today.

The string constructor accepts two layouts, one where the upper bound and the colour share the second part, and one where the colour is a third part. In both it runs float.TryParse on each bound and combines the results in parse, and it assigns LowerBound and UpperBound only if both succeed. The comment above the branches says the boundaries are optionally present, yet a blank bound is just text that fails to parse, so nothing really supports leaving one out.

Take "110||#FFFF6A6A". Splitting on the bar gives "110", an empty string and the colour, so the three-part branch runs. The first parse puts 110 in x, the second fails on the empty string, and parse ends up false. The final block is skipped, and because the bounds are plain doubles that nothing in this path has set, the zone comes out as 0 to 0 with its colour filled in. The compact form "110|#FFFF6A6A" ends the same way, since the text before the hash is empty. The 110 was perfectly readable and is thrown away.

That matters because open zones are a normal thing here: the graph configuration already builds one with 110 as the lower bound and null as the upper. Such a zone has no natural string form today. It is also misleading that the closing comment promises the bounds are left unset on failure, when what remains is 0, a perfectly ordinary tracker value that looks like a real limit.

I want a blank bound to count as a successful read whose value is NaN, because that is the marker the other constructors use for an unset bound. A small private helper can make that decision once, and both layouts can call it for both bounds. The existing combining logic then needs no new cases: a blank side yields true, a number yields true, and only text that is neither yields false. With this, "110||#FFFF6A6A" gives a lower bound of 110 and an upper bound of NaN, and "|20#FFA3FF6A" gives NaN and 20.

One alternative is to keep the parsing as it is and ask people to write the word NaN for an open side, which float.TryParse can accept under many cultures. That is obscure for whoever writes the string and depends on culture symbols, so a blank reads better. Another is to assign each bound separately as it parses, but that would abandon the deliberate rule that a malformed zone is never half filled. Treating "110|abc|#FFFF6A6A" as open-ended would hide a typo as a valid zone, so I keep the all-or-nothing rule for text that is present but wrong.

For that failure path I also want an explicit else that sets both bounds to NaN. It covers a string with too few or too many parts as well, because parse starts false and neither branch touches it. This is a visible difference: such zones currently report 0 and 0. Any code that draws zones probably handles NaN already, given the null bound used in the configuration, but it is worth checking whether something tests for a zero range to spot a bad string.

Numbers themselves must not shift. The helper should keep using float.TryParse with the same default culture and hand back a float, so a fractional bound widens to exactly the double it does now, and "10|20#FFA3FF6A" still gives 10 and 20. Reading through double would be more precise but would subtly alter existing zones, which nobody is asking for. Whitespace alone counts as blank, since a stray space between bars carries no more meaning than nothing at all.

Tests should pin each open side in both layouts, checking with double.IsNaN because NaN never equals itself, and confirm that the colour still comes through. I would add a string with both bounds blank, which should leave both unset, a string with one bad number, which should do the same even though the other side is readable, and an ordinary two-number string in each layout to show that it gives the same bounds as before.

@@ -52,7 +52,11 @@
         }
 
         /// <summary>
-        /// This constructor reforms a serlaised TrackerZone.
+        /// This constructor reforms a serlaised TrackerZone. The string is laid out as either
+        /// "lower|upper#HEXCOLOUR" or "lower|upper|#HEXCOLOUR".
+        /// 
+        /// Either bound may be left blank to give a zone with no limit on that side, so both
+        /// "110|#FFFF6A6A" and "110||#FFFF6A6A" start at 110 and have an unset (NaN) upper bound.
         /// </summary>
         /// <param name="zoneString">Zone string.</param>
         public TrackerZone(string zoneString, ZoneSexType sexType = ZoneSexType.Common)
@@ -66,15 +70,16 @@
             float x = 0;
             
             // Item #1 the string should be length 2 or 3 with the zone boundaries optionally present.
+            // A blank boundary leaves that side of the zone open.
 
             string color = "<Empty>";
             if (zs.Length == 2)
             {
                 var colours = zs[1].Split('#');
-                parse = float.TryParse(zs[0], out x);
+                parse = TryReadBound(zs[0], out x);
                 // The upper bound is the text before '#' in the second part, e.g. "10|20#FFA3FF6A"
-                // gives 10 and 20.
-                parse &= float.TryParse(colours[0], out y);
+                // gives 10 and 20, and "10|#FFA3FF6A" gives 10 and no upper bound.
+                parse &= TryReadBound(colours[0], out y);
                 color = "#" + colours[1];
                 // zone colour is specified by a lookup table name = #<HEXCOLOUR>
                 Color clr = ChooseOverrideColour(color);
@@ -87,8 +92,8 @@
             else if (zs.Length == 3)
             {
                 // zone colour is specified by a lookup table name = #<HEXCOLOUR>
-                parse = float.TryParse(zs[0], out x);
-                parse &= float.TryParse(zs[1], out y);
+                parse = TryReadBound(zs[0], out x);
+                parse &= TryReadBound(zs[1], out y);
                 color = zs[2];
                 Color clr = ChooseOverrideColour(color);
                 R = clr.R;
@@ -97,12 +102,17 @@
                 A = clr.A;
             }
 
-            // If either number fails to parse, both bounds are left unset instead of being half
-            // filled.
+            // If either bound is present but is not a number, both bounds are left unset instead of
+            // being half filled. The same goes for a string with the wrong number of parts.
             if (parse)
             {
                 LowerBound = x;
                 UpperBound = y;
+            }
+            else
+            {
+                LowerBound = double.NaN;
+                UpperBound = double.NaN;
             }
         }
 
@@ -167,6 +177,24 @@
         }
 
         /// <summary>
+        /// Reads one bound of a serialised zone. Blank text is a valid open bound and gives NaN,
+        /// the same unset marker the other constructors use.
+        /// </summary>
+        /// <returns>False when the text is present but is not a number.</returns>
+        /// <param name="text">Bound text.</param>
+        /// <param name="bound">The bound, or NaN when the text is blank.</param>
+        private static bool TryReadBound(string text, out float bound)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                bound = float.NaN;
+                return true;
+            }
+
+            return float.TryParse(text, out bound);
+        }
+
+        /// <summary>
         /// Keys are matched exactly, with the case and the alpha prefix included, so "#ffff6a6a"
         /// would not match.
         /// </summary>
